The notes panel backdrop loses part of the publish theme. A project can define `menu.bg` with two fill colors, but the service reports only the first, so anything painting the notes panel can only show a flat color. The slide backdrop already gets both colors from `base.bg`. Callers should be able to obtain the notes panel's second fill color as well, with an empty color meaning a solid fill and the theme window color used when the project defines nothing. `NotesPanelColor` and `SlideBackgroundColors` must keep returning what they return today.

The service reads two entries from the player's color scheme: `base.bg` for the slide backdrop and `menu.bg` for the notes panel. The slide side returns a pair, where a second fill color turns the backdrop into a gradient and `Color.Empty` in second position means a solid fill. The notes side goes through `GetNotesPanelColor`, which returns a single nullable `Color` taken from `bgColor.Fill.Colors[0]`. Its own comment says that only the first fill color is used, so a second one in `menu.bg` is dropped before any caller could ask for it.

Nothing about the data explains the difference. Both methods look up a group by name, take the `bg` entry from it and read `Fill.Colors`. The only real distinctions are the group name and how an undefined entry is reported: the notes method returns null and the property substitutes `DefaultBackgroundColor`, while the slide method is expected to supply the theme color itself, as the constructor comment says of a null provider. So I want one lookup with the group name as a parameter, and a pair for each of the two backdrops.

I could instead add a second method that reads just `Colors[1]` from `menu.bg`. That would be a third copy of the same lookup, and the rule that an empty second color means a solid fill would then live in two places. Generalizing the slide method into `GetBackgroundColors` keeps that rule in one place and makes `GetNotesPanelColor` unnecessary. The nullable field goes too, because the shared method always yields a usable pair.

`NotesPanelColor` has to stay a plain `Color`. The text styles popup assigns it to its default notes back color, and the background painter stores it as its notes panel color. I therefore keep the property and let it return the `Primary` part of the new `NotesPanelColors`, so the single color and the pair cannot disagree. I name the parts `Primary` and `Secondary`, matching the private method, rather than copying the `borderColor` name from `SlideBackgroundColors`, which describes a gradient color poorly. That public tuple keeps its own names.

Take a `menu.bg` with two fill colors, navy and then black. Today `NotesPanelColor` gives navy and black is available nowhere. Afterwards `NotesPanelColor` still gives navy, and `NotesPanelColors` gives navy and black. If `menu.bg` holds only navy, `NotesPanelColor` is navy both before and after, and the new pair is navy with `Color.Empty`, which a painter can treat as a solid fill exactly as it would for a slide.

The undefined cases need to keep their result. With a null provider, the constructor currently skips the notes lookup and the property falls back to `DefaultBackgroundColor`. With null player data, a missing `menu` group, no `bg` entry or an entry without fill colors, `GetNotesPanelColor` returns null and the same fallback applies. Passing `playerDataProvider?.PlayerData` to the shared method sends every one of these through the fallback that the slide backdrop already uses, so the notes pair becomes the theme window color and `Color.Empty`. A player data object without a color scheme still throws, since neither method checks `ColorScheme` today; I leave that alone and keep the comment that says so.

One timing detail is different. The second `menu.bg` color is now converted with `GetColorFromRGBString` while the service is constructed, whereas today it is ignored. For a well-formed color this has no effect on existing callers. How that method treats a malformed string still has to be checked, but the slide side already accepts the same exposure for `base.bg`, and I prefer one consistent reading of the scheme to deferred conversion for the notes panel alone.

The interface can stay as it is. `NotesPanelColor` carries its own summary rather than an inherited one, so it is probably a member of the class only, and the callers I know of create the concrete class directly. The new property can sit beside it on the same terms. The background painter can adopt the pair separately; until it does, the notes panel looks the same as now.

Tests should use a scheme whose `menu` and `base` groups have different colors, to prove that the group names are not swapped. They should pin the pair for two fill colors, for one and for none, and check the null provider. In each case they should also assert that `NotesPanelColor` equals the first part of the pair.

@@ -12,30 +12,28 @@
 public sealed class PlayerBackgroundColorService : IPlayerBackgroundColorService
 {
     /// <summary>
-    /// Stays null when no provider or player data is given, so NotesPanelColor falls back to the
-    /// theme window color.
-    /// </summary>
-    private readonly Color? notesPanelColor;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="PlayerBackgroundColorService"/> class.
     /// </summary>
     /// <param name="playerDataProvider">Provider from which the active player data is retrieved.</param>
     public PlayerBackgroundColorService(IPlayerDataProvider playerDataProvider)
     {
-        // With a null provider SlideBackgroundColors falls back to the theme color, like every
-        // other fallback path.
-        SlideBackgroundColors = GetSlideBackgroundColors(playerDataProvider?.PlayerData);
-        if (playerDataProvider != null)
-        {
-            notesPanelColor = GetNotesPanelColor(playerDataProvider.PlayerData);
-        }
+        // With a null provider both color pairs fall back to the theme color, like every other
+        // fallback path.
+        SlideBackgroundColors = GetBackgroundColors(playerDataProvider?.PlayerData, "base");
+        NotesPanelColors = GetBackgroundColors(playerDataProvider?.PlayerData, "menu");
     }
 
     /// <summary>
     /// Gets the background color of the Zaldaren studio screen panels and editing backdrops.
     /// </summary>
-    public Color NotesPanelColor => notesPanelColor ?? DefaultBackgroundColor;
+    public Color NotesPanelColor => NotesPanelColors.Primary;
+
+    /// <summary>
+    /// Gets the notes panel fill colors defined by the project's publish theme (<c>menu.bg</c>).
+    /// The primary color equals <see cref="NotesPanelColor"/>; the secondary color is the second
+    /// gradient color, or <see cref="Color.Empty"/> for a solid fill.
+    /// </summary>
+    public (Color Primary, Color Secondary) NotesPanelColors { get; }
 
     /// <inheritdoc/>
     public (Color fillColor, Color borderColor) SlideBackgroundColors { get; }
@@ -43,32 +41,15 @@
     private static readonly Color DefaultBackgroundColor = MetroTheme.ColorTable.WindowColor;
 
     /// <summary>
-    /// Gets the notes panel color defined by the project's publish theme (<c>menu.bg</c>).
+    /// Reads the <c>bg</c> fill colors of the group <paramref name="groupName"/> defined in the
+    /// color scheme of <paramref name="playerData"/>. A missing entry, or one with no fill colors,
+    /// yields the theme window color as a solid fill.
     /// </summary>
-    private static Color? GetNotesPanelColor(IPlayerData playerData)
-    {
-        if (playerData == null)
-        {
-            return null;
-        }
-
-        var colorSchemeGroup = playerData.ColorScheme.FindColorSchemeGroup("menu");
-
-        var bgColor = colorSchemeGroup?.Colors?.FirstOrDefault(color => color.Name == "bg");
-
-        // Only the first fill color is used; a "bg" entry with no fill colors counts as undefined
-        // and yields null.
-        return bgColor is { Fill.Colors.Count: > 0 } ? bgColor.Fill.Colors[0].GetColorFromRGBString() : null;
-    }
-
-    /// <summary>
-    /// Reads the slide backdrop colors (<c>base.bg</c>) defined in the color scheme of <paramref name="playerData"/>.
-    /// </summary>
-    private static (Color Primary, Color Secondary) GetSlideBackgroundColors(IPlayerData playerData)
+    private static (Color Primary, Color Secondary) GetBackgroundColors(IPlayerData playerData, string groupName)
     {
         // playerData is null-checked here, but ColorScheme itself is not; a player data object
         // without a color scheme throws.
-        var backgroundColor = playerData?.ColorScheme.FindColorSchemeGroup("base")?.Colors?.FirstOrDefault(color => color.Name == "bg");
+        var backgroundColor = playerData?.ColorScheme.FindColorSchemeGroup(groupName)?.Colors?.FirstOrDefault(color => color.Name == "bg");
 
         // A second fill color turns the backdrop into a gradient; Color.Empty as Secondary means a
         // solid fill.
